The reads of workshop order documents do not agree on the transaction they run in. Only the lookup of an order's highest document code uses the transaction the object holds. Both grid queries and the single-document lookup ignore it, so code that writes a document and reads it back before committing can miss it or wait on its own lock. While the object holds a transaction, every read in this class should run inside it. Without one, results, columns and error texts must stay as they are today, and public signatures must not change.

The class inherits a TRANS member, and the header comment states the present situation openly: only TotalDocPedido hands it to its query. The two ConsultaGrid methods and ConsultaFicha call InterfaceSQL.EjecutarConsultaSQL with just the SQL and the parameters. An object that holds a transaction therefore answers one question from inside it and three from outside it, and nothing in the method signatures tells a caller which is which.

That matters because of how the highest code is used. TallerPedidoDocumento takes TotalDocPedido plus one as the code of a new document, so this class takes part in the writing path and is more than a source for screens. Any step on that path that wants to look at the new document before the commit goes through a read that does not know about the transaction.

Take order 12 with documents 1 and 2 committed, and document 3 inserted in the held transaction but not yet committed. TotalDocPedido(12) gives 3 today, because it passes TRANS. ConsultaFicha(12, 3) on the same object does not pass it, so it probably runs on a separate connection. Under SQL Server's default locking it then waits on the uncommitted row until the command times out; with row versioning it comes back with no rows.

In the second case the result is misleading as well as incomplete. The comment on CargarFicha says that with no match the object keeps its default values, so the caller would receive a blank document with no sign that anything went wrong. With the new lines both calls see the same state: the maximum is still 3, and ConsultaFicha(12, 3) returns the inserted row.

The cause is repetition. Each of the four queries builds its own parameter list, has its own try and catch, and makes its own call to EjecutarConsultaSQL. The choice of transaction is made four times and came out differently once. I could add TRANS to three calls and stop there, but the next query added by copying a neighbour would face the same choice again, with nothing to guide it.

So I want one private method, LeerTabla, that takes the SQL and the parameters, decides about the transaction and wraps failures. Each public method is left with its SQL, its parameters and what it does with the table. As all four queries also filter by company, ParametrosEmpresa supplies the list that already carries ID_COMPANY, and each method adds only its own codes to it.

Inside LeerTabla I test TRANS for null instead of always passing it. With no transaction, the grids and ConsultaFicha then make exactly the two-argument call they make now, so I do not have to assume that the three-argument form treats null the same way. For them, behaviour without a transaction is identical by construction.

TotalDocPedido is the one method for which that branch changes the call. Today it passes TRANS even when it is null; afterwards it uses the two-argument form in that case. Both should run the same SELECT MAX on a connection of their own, and the two-argument form is the one the other queries already rely on, so I expect the same number back. It is still worth one test with an object that holds no transaction.

An alternative would be an optional transaction argument on each public read. I reject it because the object already carries its transaction, and a second source would raise the question of which one wins. It would also widen four signatures for something the caller has already stated by giving the object a transaction. The public methods keep their names, parameters and return types.

Errors keep their form. LeerTabla catches Exception and throws a new one with _sOrigenError followed by the original message, which is what each of the four catch blocks does now. One detail shifts in ConsultaFicha: it currently fills its parameter list inside the try, while the other methods do so before it. It will now follow the others, so only a failure while adding three integers would go unwrapped, and I do not see a realistic way for that to happen.

The SQL texts stay as they are. The per-order grid keeps its join to the category table, the grid across all orders keeps its explicit column list, and ConsultaFicha keeps selecting every column by company, order and document. The workshop order form binds the result of ConsultaGrid(CodPedido) to its document grid after applying category permissions, so a changed column there would be noticed. That form creates its own query object, which probably holds no transaction, and so it stays on the two-argument call.

There is one risk to check. If some code commits and keeps using the same object while TRANS still refers to the finished transaction, the grids and ConsultaFicha will now pass that stale reference and probably fail, where today they succeed. TotalDocPedido is already exposed to this. ObjetoTransaccional probably manages when TRANS is set and cleared, so its behaviour after commit and rollback should be confirmed before release.

Two comments have to follow the behaviour. The header says that only one read takes part in the transaction, which becomes false, so it should describe the shared path and both cases. The summary of CargarFicha gains a sentence saying that a document written in the held transaction is found too, since that is where a reader would wonder about it. The remark about passing TRANS inside TotalDocPedido moves in substance to the summary of LeerTabla, where the decision now lives.

The tests worth having need a real database. In a transaction, insert document 3 for order 12 and, on an object holding that transaction, check that both grids list it, that ConsultaFicha returns one row and that TotalDocPedido returns 3. After a rollback, a fresh object without a transaction should list only 1 and 2 and report 2. A last case should make a query fail with and without a transaction and compare the message text, so that the single catch is shown to keep what the four did.

@@ -1,11 +1,11 @@
 /*
  * Reads the documents attached to workshop orders from TALLER_PEDIDO_DOCUMENTO, filtered by
  * Globals.ID_COMPANY: per order with category data, across all orders, or as one record chosen by
- * order and document code. Every query goes through InterfaceSQL.EjecutarConsultaSQL, and failures
- * are rethrown as a new Exception prefixed with _sOrigenError. The Cargar methods map rows to
- * TallerPedidoDocumento objects through LlenaDatos. The class derives from ObjetoTransaccional,
- * and only TotalDocPedido passes the inherited TRANS to its query, so that read runs inside the
- * object's transaction while the others do not.
+ * order and document code. Every query goes through LeerTabla, which calls
+ * InterfaceSQL.EjecutarConsultaSQL and rethrows failures as a new Exception prefixed with
+ * _sOrigenError. The Cargar methods map rows to TallerPedidoDocumento objects through LlenaDatos.
+ * The class derives from ObjetoTransaccional: while the object holds a transaction in the
+ * inherited TRANS, all of its reads run inside it; without one they run on their own.
  */
 using System;
 using System.Data;
@@ -20,14 +20,42 @@
 
     #endregion //Fin Propiedades 
 
+    #region Lectura
+
+    /// <summary>
+    /// Parameter list that every query starts from, since all of them filter by company.
+    /// </summary>
+    private ListaParamsProc ParametrosEmpresa()
+    {
+      ListaParamsProc oParamsProc = new ListaParamsProc();
+      oParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+      return oParamsProc;
+    }
+
+    /// <summary>
+    /// Runs a query inside the transaction held by this object, so that it sees what was written
+    /// there before the commit. With no transaction held, the query runs on its own.
+    /// </summary>
+    private DataTable LeerTabla(string sSQL, ListaParamsProc oParamsProc)
+    {
+      try
+      {
+        if (TRANS == null) return InterfaceSQL.EjecutarConsultaSQL(sSQL, oParamsProc);
+        return InterfaceSQL.EjecutarConsultaSQL(sSQL, oParamsProc, TRANS);
+      }
+      catch (Exception Ex)
+      {
+        throw new Exception(_sOrigenError + Ex.Message);
+      }
+    }
+
+    #endregion //Fin Lectura
+
     #region Consultas
 
     public DataTable ConsultaGrid(int codTallerPedido)
     {
-        DataTable dt;
-
-        ListaParamsProc oParamsProc = new ListaParamsProc();
-        oParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+        ListaParamsProc oParamsProc = ParametrosEmpresa();
         oParamsProc.Add("COD_TALLER_PEDIDO", SqlDbType.Int, codTallerPedido);
 
         // The inner JOIN drops any document whose COD_CATEGORIA has no row in DOCUMENTO_CATEGORIA
@@ -37,37 +65,18 @@
           "JOIN DOCUMENTO_CATEGORIA CAT ON(D.ID_COMPANY = CAT.ID_COMPANY AND D.COD_CATEGORIA = CAT.COD_CATEGORIA) " +
           "WHERE D.ID_COMPANY = @ID_COMPANY AND D.COD_TALLER_PEDIDO = @COD_TALLER_PEDIDO";
 
-      try
-      {
-        dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, oParamsProc);
-      }
-      catch (Exception Ex)
-      {
-        throw new Exception(_sOrigenError + Ex.Message);
-      }
-      return dt;
+        return LeerTabla(sSQL, oParamsProc);
     }
 
   public DataTable ConsultaGrid()
   {
-    DataTable dt;
-
-    ListaParamsProc oParamsProc = new ListaParamsProc();
-    oParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+    ListaParamsProc oParamsProc = ParametrosEmpresa();
 
     // Lists the documents of every order for the company, without the category columns that the
     // per-order overload adds.
     string sSQL = "SELECT COD_TALLER_PEDIDO, COD_DOCUMENTO, NOMBRE, FECHA, AUTOR, NOTAS, CLAVES, ID_GUID FROM TALLER_PEDIDO_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY";
 
-    try
-    {
-      dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, oParamsProc);
-    }
-    catch (Exception Ex)
-    {
-      throw new Exception(_sOrigenError + Ex.Message);
-    }
-    return dt;
+    return LeerTabla(sSQL, oParamsProc);
   }
 
   public List <TallerPedidoDocumento> CargarGrid()
@@ -84,28 +93,18 @@
   }
     public DataTable ConsultaFicha(int COD_TALLER_PEDIDO, int COD_DOCUMENTO)
     {
-      DataTable dt;
+      ListaParamsProc oParamsProc = ParametrosEmpresa();
+      oParamsProc.Add("COD_TALLER_PEDIDO", SqlDbType.Int, COD_TALLER_PEDIDO);
+      oParamsProc.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
 
-      ListaParamsProc oParamsProc = new ListaParamsProc();
-      try
-      {
-        oParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-        oParamsProc.Add("COD_TALLER_PEDIDO", SqlDbType.Int, COD_TALLER_PEDIDO);
-        oParamsProc.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
-
-        dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM TALLER_PEDIDO_DOCUMENTO " +
-          "WHERE ID_COMPANY=@ID_COMPANY AND COD_TALLER_PEDIDO=@COD_TALLER_PEDIDO AND COD_DOCUMENTO=@COD_DOCUMENTO", oParamsProc);
-      }
-      catch (Exception Ex)
-      {
-        throw new Exception(_sOrigenError + Ex.Message);
-      }
-      return dt;
+      return LeerTabla("SELECT * FROM TALLER_PEDIDO_DOCUMENTO " +
+        "WHERE ID_COMPANY=@ID_COMPANY AND COD_TALLER_PEDIDO=@COD_TALLER_PEDIDO AND COD_DOCUMENTO=@COD_DOCUMENTO", oParamsProc);
     }
 
     /// <summary>
     /// With no match the returned object keeps its default values; with several rows, each one read
-    /// overwrites the one before.
+    /// overwrites the one before. A document written in the transaction held by this object is
+    /// found even before the commit.
     /// </summary>
     public TallerPedidoDocumento CargarFicha(int COD_TALLER_PEDIDO, int COD_DOCUMENTO)
     {
@@ -123,23 +122,11 @@
     public int TotalDocPedido(int COD_TALLER_PEDIDO)
     {
 
-      string sSQL;
-      DataTable dt;
-
-      ListaParamsProc oParamsProc = new ListaParamsProc();
-      oParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+      ListaParamsProc oParamsProc = ParametrosEmpresa();
       oParamsProc.Add("COD_TALLER_PEDIDO", SqlDbType.Int, COD_TALLER_PEDIDO);
 
-      sSQL = "SELECT MAX(COD_DOCUMENTO) AS MAX_REG FROM TALLER_PEDIDO_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_TALLER_PEDIDO=@COD_TALLER_PEDIDO";
-      try
-      {
-        // Passing TRANS runs this read inside the transaction held by this object.
-        dt = InterfaceSQL.EjecutarConsultaSQL(sSQL,oParamsProc, TRANS);
-      }
-      catch (Exception Ex)
-      {
-        throw new Exception(_sOrigenError + Ex.Message);
-      }
+      string sSQL = "SELECT MAX(COD_DOCUMENTO) AS MAX_REG FROM TALLER_PEDIDO_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_TALLER_PEDIDO=@COD_TALLER_PEDIDO";
+      DataTable dt = LeerTabla(sSQL, oParamsProc);
       foreach (DataRow row in dt.Rows)
       {
         string maxReg = row["MAX_REG"].ToString();
